The assignment loop in AssigmentInstruction is harder to follow than it needs to be. Unwrapping a property-accessor source takes a mutable local and an if/else block in the middle of the loop. The destination test checks for null, then with `is`, then casts again with `as`. The strongly typed branch has a decimal-to-decimal case that repeats the general same-type case. I want the loop to read as "read the source, then write the destination", with no duplicated branches. Every assignment must behave exactly as it does today, including which values are accepted and which exceptions are raised.

Each iteration of the loop in Execute does three things in one stretch of code. It picks the destination from the upper half of the 2N window. It works out the source, which may need a property getter called. It then writes into the destination in one of three ways. The source step declares `RuntimeValue src;` with no value, copies the stack slot into `temp`, and fills `src` in one of two branches. That is ten lines for what is really "give me the value this slot stands for". The pattern also makes the reader check that `src` is assigned on every path.

The destination test has the same kind of noise. `dst.Type == "property_accessor" && dst.Data != null && dst.Data is ClassRuntimeData` is followed at once by `dst.Data as ClassRuntimeData`. The `is` test already fails for null, so the null check adds nothing. The cast then repeats work the condition has just done. A single `as` cast gives the same answer: null when Data is null or is not a ClassRuntimeData, and the object otherwise. This applies only when the Type is "property_accessor".

The strongly typed branch checks `dst.Type == "decimal" && src.Type == "decimal"` and then stores `src.Data`. Two branches later, `dst.Type == src.Type` does exactly the same for every equal pair of types. The first branch is a special case of the second. Removing it changes nothing, because no condition between them can catch a decimal/decimal pair. The integer-to-decimal test requires `src.Type == "integer"`.

I plan to move the source unwrapping into a private static helper. It takes a RuntimeValue and returns the value to assign. A property accessor becomes the result of its getter, passed through `TypeImplementation.FromNativeObject`. Any other value is returned as it is. The loop then gets `src` in one line. The helper keeps the current shape of the check: it tests only `Type == "property_accessor"` and casts with `as`. I could share one "is this a usable accessor" helper between source and destination, since both test for the same type string. I am not doing that. The source path does not check Data today, so a source tagged "property_accessor" with null Data throws on the getter call. The destination path falls through to the variable branches instead. Sharing the destination's softer test would quietly change what happens to such a source. The two checks are not the same, so they stay apart.

For the destination I compute a `dstAccessor` once, using `dst.Type == "property_accessor" ? dst.Data as ClassRuntimeData : null`. The branch then tests `dstAccessor != null` and calls the setter through that variable. This keeps the order of the else-if chain. It also keeps the old result that a destination typed "property_accessor" with null or foreign Data goes on to the weak or strong variable branches.

The order of reads stays as it is: the destination slot is fetched first, then the source slot is read and unwrapped, then the write happens. That matters when the getter and setter belong to the same object. The getter still runs before the setter in each iteration, and iterations still run in index order. The final `RemoveRange(startIndex, NumberOfAssignments)` and the comment above it are not touched.

Here is one example. With N = 1, the stack holds a decimal source followed by a strongly typed decimal destination. Today the decimal/decimal branch stores `src.Data` in `dst.Data`. Afterwards the same-type branch stores the same object, and the source slot is removed as before. In a second example the source is an integer holding 3 and the destination is a strongly typed decimal. Both now and afterwards this reaches the integer-to-decimal branch, which builds `new PrimitiveRuntimeData((decimal)(int)data.Data)`, a decimal 3. A decimal source into an integer destination still ends at the ScriptRuntimeException with the text "No implicit cast from type decimal to type integer". The comment on the integer branch, which says the reverse case reaches the throw below, stays accurate.

The runtime creates this instruction with N taken from function argument counts, from assigned-expression counts, and with N = 1. None of those call sites depends on the internals, and the public `NumberOfAssignments` field and `Execute` signature do not change. The new helper is private and static, so nothing outside the class can come to rely on it.

A test should cover a property-accessor source feeding a weakly typed variable, checking that the getter's value and type arrive. It should cover a property-accessor destination, checking that the setter receives the native form of the source. It should cover a decimal-to-decimal and an integer-to-decimal strong assignment, and the failing decimal-to-integer case with its exact message. It should also cover a "property_accessor"-typed destination whose Data is null, checking that it is still treated as an ordinary variable. After each case the destinations should be left on top of the stack.

@@ -24,23 +24,11 @@
             {
                 RuntimeValue dst = domain.ValueStack[startIndex + NumberOfAssignments + i];
 
-                RuntimeValue src;
+                RuntimeValue src = ReadValue(domain.ValueStack[startIndex + i]);
+                ClassRuntimeData dstAccessor = dst.Type == "property_accessor" ? dst.Data as ClassRuntimeData : null;
 
-                RuntimeValue temp = domain.ValueStack[startIndex + i];
-                if (temp.Type == "property_accessor")
-                {
-                    ClassRuntimeData class1 = temp.Data as ClassRuntimeData;
-                    object nativeValue = class1.PropertyAccessor.GetValue(class1.Data, class1.PropertyAccessorArguments);
-                    src = TypeImplementation.FromNativeObject(nativeValue);
-                }
-                else
-                    src = temp;
-
-                if (dst.Type == "property_accessor" && dst.Data != null && dst.Data is ClassRuntimeData)
-                {
-                    ClassRuntimeData class1 = dst.Data as ClassRuntimeData;
-                    class1.PropertyAccessor.SetValue(class1.Data, TypeImplementation.ToNativeObject(src), class1.PropertyAccessorArguments);
-                }
+                if (dstAccessor != null)
+                    dstAccessor.PropertyAccessor.SetValue(dstAccessor.Data, TypeImplementation.ToNativeObject(src), dstAccessor.PropertyAccessorArguments);
                 else if (!dst.IsStronglyTyped)
                 {
                     // Copying Data makes both values refer to the same data object.
@@ -53,8 +41,6 @@
                     // declared Type.
                     if (src.Type == "null")
                         dst.Data = null;
-                    else if (dst.Type == "decimal" && src.Type == "decimal")
-                        dst.Data = src.Data;
                     else if (dst.Type == "decimal" && src.Type == "integer")
                     {
                         PrimitiveRuntimeData data = src.Data as PrimitiveRuntimeData;
@@ -72,5 +58,17 @@
             // down and become the new top.
             domain.ValueStack.RemoveRange(startIndex, NumberOfAssignments);
         }
+
+        // Returns the value a source slot stands for: a property accessor is replaced by what its
+        // getter returns, any other value is used as it is.
+        private static RuntimeValue ReadValue(RuntimeValue value)
+        {
+            if (value.Type != "property_accessor")
+                return value;
+
+            ClassRuntimeData accessor = value.Data as ClassRuntimeData;
+            object nativeValue = accessor.PropertyAccessor.GetValue(accessor.Data, accessor.PropertyAccessorArguments);
+            return TypeImplementation.FromNativeObject(nativeValue);
+        }
     }
 }
